The profitability report and the free cost warehouse report hand back one item for every stock row in the reply, even when the row has nothing but zeros in its quantities and amounts. Callers cannot ask for those rows to be left out, so each screen or export has to filter them itself or show them. Let a caller ask either report to drop rows whose quantities and amounts are all zero. A row with any non-zero quantity or amount must stay. Existing calls must keep returning every row, and the LIFO/FIFO calculation is not part of this.

Both report methods take only the IFD input, walk through resArr and start building a contract item for each element as soon as the loop body opens. Nothing between the foreach and the new item looks at the figures, so a stock card with no sales, or one with no stock and no movement, becomes an item like any other. The comments there say as much: profitability fields are copied unchanged, and a free cost result has no items when the reply is empty.

Whether the COM component already drops such rows for some filter settings is something I still have to check. It probably does not do so always, and this class gives the caller no say in it either way. The loop is the one point that sees each whole row before it is turned into a contract item, so it is the natural place for the choice. Filtering there also means each consumer does not need its own idea of what counts as empty.

The main decision is what empty means. For profitability I want all ten quantities and amounts to be zero: gross sales, discount, net sales, returns, actual sales, cost of goods sold and profit. Checking only GrossSalesQuantity would be shorter but wrong, because a period can hold a return of goods sold earlier, or a cost or discount with no quantity beside it. Dropping such a row would change the totals a reader adds up from the list. When all ten are zero, leaving the row out cannot change any sum over them.

For free cost the same rule covers opening, received, issued, DiffQuantity, balance, ActualAmount and the returned figures. The tempting alternative is to drop everything that did not move in the period. I reject it, because a card with opening stock and no movement is exactly what someone reading a warehouse report may be looking for. Such a card has a non-zero OpeningQuantity and so it stays.

I leave the two profit percentages out of the test, and also UnitPrice and the three day figures. They describe a row rather than add to it. A card might carry a unit price with no stock behind it, and letting that alone keep the row would defeat the option. The consequence is that a row with only a UnitPrice is dropped when the caller asks for it, so the comment on the free cost check says that price and day figures are not looked at.

Take a profitability reply of three rows. The first has GrossSalesQuantity 10 and Profit 50, the second has zero in all ten figures, and the third has only SalesReturnQuantity 2 and SalesReturnAmount 40. Today the result holds three items. With the option on it holds two, the first and the third, in the same order. With the option off it still holds three.

For free cost, take one row with OpeningQuantity 5 and BalanceQuantity 5 and nothing received or issued, and another with all quantities and amounts zero but a UnitPrice of 12. Today both come back. With the option on, only the first does. If the reply holds nothing but rows like the second, the list comes back empty and nothing is raised, just as for an empty reply, so the comment above that loop needs to say so.

For the interface I keep the one-argument methods and add a second form of each with a boolean, where the old form passes false. An optional parameter would be less text, but it changes the existing signature, which matters to assemblies compiled against it and to anything that binds the method as a delegate. One risk remains: code that looks these methods up by name alone through reflection would now find two. That is worth a search before merging. A property on the class would avoid both concerns, but the header states that no state is kept between calls, and I want that to remain true.

The comparison with zero is exact. If the figures are floating point, a residue such as 0.0000001 left by a cost calculation keeps its row. I prefer that to a tolerance, because a threshold chosen here would hide small but real amounts, and the safe mistake is to show a row too many. The two checks are small private static methods that differ in row type and in the figures they test, so each loop gains a single condition. The header comment also has to change, since it says each element is mapped into a contract item.

Tests should pin down three things. The one-argument calls return every row, including all-zero ones. With the option on, a row survives if any single tested figure is non-zero, ideally with one case per figure, negative values included, so that a forgotten field shows up. Lastly, an all-zero row with a non-zero percentage or UnitPrice is dropped. The rows come from a COM call, so the loops themselves probably need an environment with the component registered.

@@ -4,7 +4,9 @@
  * follow the same path. Each opens the COM wrapper and builds a FrBridgeGlobal from
  * LogonDetail.currentLogonDetail. It passes that bridge and the caller's IFD input to the matching
  * COM method, casts the reply to DALArrayList and maps each element into a new contract item field
- * by field. No state is kept between calls, and every exception is handed to RCCoreLib.RaiseErr.
+ * by field. DoProfitability and DoFreeCost have a second form that can leave out rows whose
+ * quantities and amounts are all zero. No state is kept between calls, and every exception is
+ * handed to RCCoreLib.RaiseErr.
  */
 using System;
 using Dorlevel.DAL.Common;
@@ -120,6 +122,15 @@
 		/// </summary>
 		public InventoryProfitabilityInfoListContract DoProfitability(IFDOfInventoryProfitabilityReport IFData)
 		{
+			return DoProfitability(IFData, false);
+		}
+
+		/// <summary>
+		/// Same report, but a row whose quantities and amounts are all zero is left out when
+		/// SkipEmptyRows is true.
+		/// </summary>
+		public InventoryProfitabilityInfoListContract DoProfitability(IFDOfInventoryProfitabilityReport IFData, bool SkipEmptyRows)
+		{
 			InventoryProfitabilityInfoListContract Ret = new InventoryProfitabilityInfoListContract();
 
 			try
@@ -132,9 +143,12 @@
 						DALArrayList resArr = (DALArrayList)comObj.COMObj.DoProfitability(commonObject, IFData);
 						// Each reply element is cast to InventoryProfitabilityInfo, and its sales,
 						// return, cost and profit fields are copied unchanged; no value is
-						// recomputed here.
+						// recomputed here. Empty rows are passed over when SkipEmptyRows is set.
 						foreach (InventoryProfitabilityInfo stok in resArr)
 						{
+							if (SkipEmptyRows && IsEmptyRow(stok))
+								continue;
+
 							InventoryProfitabilityInfoContract item = new InventoryProfitabilityInfoContract
 							{
 								InventoryCode = stok.InventoryCode,
@@ -166,11 +180,48 @@
 
 			return Ret;
 		}
+
+		/// <summary>
+		/// True when every quantity and amount of the row is zero. Percentages are not looked at.
+		/// </summary>
+		private static bool IsEmptyRow(InventoryProfitabilityInfo stok)
+		{
+			return stok.GrossSalesQuantity == 0 && stok.GrossSalesAmount == 0
+				&& stok.Discount == 0 && stok.NetSalesAmount == 0
+				&& stok.SalesReturnQuantity == 0 && stok.SalesReturnAmount == 0
+				&& stok.SalesActualQuantity == 0 && stok.SalesActualAmount == 0
+				&& stok.CostOfGoodsSold == 0 && stok.Profit == 0;
+		}
+
+		/// <summary>
+		/// True when every quantity and amount of the row is zero. A row with opening stock and no
+		/// movement is not empty. Unit price and day figures are not looked at.
+		/// </summary>
+		private static bool IsEmptyRow(InventoryFreeCostInfo stok)
+		{
+			return stok.OpeningQuantity == 0 && stok.OpeningAmount == 0
+				&& stok.ReceivedQuantity == 0 && stok.ReceivedAmount == 0
+				&& stok.IssuedQuantity == 0 && stok.IssuedAmount == 0
+				&& stok.DiffQuantity == 0 && stok.ActualAmount == 0
+				&& stok.BalanceQuantity == 0 && stok.BalanceAmount == 0
+				&& stok.ReturnedReceivedQuantity == 0 && stok.ReturnedReceivedAmount == 0
+				&& stok.ReturnedIssuedQuantity == 0 && stok.ReturnedIssuedAmount == 0;
+		}
+
 		/// <summary>
 		/// Follows the same COM path for the free cost warehouse report. It copies opening,
 		/// received, issued, balance, day and returned figures per stock row.
 		/// </summary>
 		public InventoryFreeCostInfoListContract DoFreeCost(IFDOfFreeCostWarehouseReport IFData)
+		{
+			return DoFreeCost(IFData, false);
+		}
+
+		/// <summary>
+		/// Same report, but a row whose quantities and amounts are all zero is left out when
+		/// SkipEmptyRows is true.
+		/// </summary>
+		public InventoryFreeCostInfoListContract DoFreeCost(IFDOfFreeCostWarehouseReport IFData, bool SkipEmptyRows)
 		{
 			InventoryFreeCostInfoListContract Ret = new InventoryFreeCostInfoListContract();
 
@@ -183,9 +234,13 @@
 						// COM proxy fonksiyon çaðrimi gerçekleþtiriliyor!
 						DALArrayList resArr = (DALArrayList)comObj.COMObj.DoFreeCost(commonObject, IFData);
 						// An empty reply leaves Ret with no items, and the method returns it
-						// without raising anything.
+						// without raising anything. A reply of only empty rows does the same when
+						// SkipEmptyRows is set.
 						foreach (InventoryFreeCostInfo stok in resArr)
 						{
+							if (SkipEmptyRows && IsEmptyRow(stok))
+								continue;
+
 							InventoryFreeCostInfoContract item = new InventoryFreeCostInfoContract()
 							{
 								InventoryCode = stok.InventoryCode,
